A product's photo path can point at something that is not a picture: any file named after the row ID qualifies, and with several matches the file system decides. It should return only common image formats, with a fixed preference between formats, and null when there is none.

PhotoPath asks Directory.GetFiles for everything matching the row ID followed by ".*" and returns photos[0]. Nothing checks what kind of file that is, and the order of the array is not guaranteed. A text note or a PDF stored beside the picture can therefore be returned as the photo, and a product with two pictures may show a different one on another machine.

I want the class to state which formats count as a photo and which one wins. An ordered list of extensions does both: I walk it from the front and return the first file that ends with the current extension. Sorting the array by name would also settle the order, but it would still return a PDF ahead of a PNG. Narrowing the search pattern would mean one directory read per format, so I keep the single GetFiles call and choose from its result. The comparison ignores case, because cameras and scanners often write upper-case extensions.

Take row ID 42 with 42.pdf and 42.png in the folder. Today the result is whichever comes first in the array, possibly 42.pdf; with the list it is 42.png. With 42.png and 42.jpg, today either can come back; afterwards it is always 42.jpg, since .jpg leads the list. If only 42.pdf exists, the result changes from that path to null, which the getter already returns when nothing matches, so callers probably cope with it.

The list has to be broad enough not to drop pictures that work now, so it includes bmp, gif and both spellings of jpeg and tiff. Any other format stops being returned, which is the visible cost. A name such as 42.front.jpg still matches the pattern, so two files of the same format remain tied in GetFiles order; I leave that alone rather than reject such names. Tests should pin the two-format preference, an upper-case extension, and null for a lone non-image file.

@@ -23,6 +23,11 @@
     // Table: Product
     public class Product : DbModelBase
     {
+        /// <summary>
+        /// File extensions PhotoPath accepts as a photo, most preferred first.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
         private string _barCodeNr;
 
         private string _category;
@@ -636,8 +641,8 @@
         // Helpers
         public string PhotoPath
         {
-            // Returns the full path of the first file in the product photo folder whose name is
-            // the row ID followed by an extension. Returns null when the folder is missing or no
+            // Returns the full path of the image in the product photo folder whose name is the row
+            // ID followed by one of PhotoExtensions. Returns null when the folder is missing or no
             // such file exists.
             get
             {
@@ -648,12 +653,15 @@
                     // With DatenbankObjekt.ID = 42 the pattern is "42.*", which matches 42.jpg or
                     // 42.png but not 142.jpg. Only the top folder is searched, not subfolders.
                     var photos = Directory.GetFiles(Paths.ArtikelbilderOrdner.AbsoluterPfad, DatenbankObjekt.ID + ".*", SearchOption.TopDirectoryOnly);
-                    if (photos.Length > 0)
+                    // The order Directory.GetFiles returns files in is not guaranteed, so the
+                    // order of PhotoExtensions decides between files of different formats.
+                    foreach (var extension in PhotoExtensions)
                     {
-                        // When several files match, the order Directory.GetFiles returns them in
-                        // is not guaranteed. Which file is returned therefore depends on the file
-                        // system.
-                        return photos[0];
+                        var photo = photos.FirstOrDefault(p => p.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+                        if (photo != null)
+                        {
+                            return photo;
+                        }
                     }
                     return null;
                 }
